All three tiers of the 易伤球 skill spell out the whole hit sequence themselves: create the timed buff, set every suffer property, add it to the body. Anything changed in the first tier's hit has to be repeated by hand in II and III, or they silently drift apart. Keep that per-hit work in one place, with each tier stating only what it adds. Every hit must still add exactly one buff with the same properties, values and duration.

Each tier's BallHit does the same job from scratch. It creates a Buff lasting ContinueTime, sets sufferAttack from SufferAttack, sets whatever that tier brings, and hands the buff to body.buffController. The second tier repeats the first tier's sufferAttack line, and the third repeats both that line and the second tier's sufferCriticalChance line. The comment in the second tier admits this: the base is not called because one buff has to hold both properties. So the duplication comes from the shape of BallHit, which creates, fills and adds in a single step and leaves a subclass no point at which to join in.

The obvious shortcut is to call base.BallHit and then add a second buff for the extra property. I reject that. It would allocate and add two buffs per hit in the second tier and three in the third, on code that runs every time a ball strikes, and it might also interact with however the buff controller treats several buffs from one skill. What I want is to split out only the filling step. BallHit stays in the first tier and calls a virtual SetSufferProperties between creating the buff and adding it. The higher tiers override that method, call the base first, and set their own property.

This is a matter of structure, not a speed gain. A hit still costs one Buff and the same lookups through K, plus the virtual calls that fill it. I could try to hold on to the looked-up values between hits, but value is read separately from baseValue, so it probably reflects modifiers that can change during play, and a stored copy could go stale. Reading it at the moment of the hit stays as it is.

Take the third tier at level 2. Its base value for SufferCriticalDamage is 1.2 and the one for SufferCriticalChance is 0.04. Today its own BallHit sets sufferAttack, then sufferCriticalChance, then sufferCriticalDamage on one buff; assuming nothing modifies them, the last two are 0.04 and 1.2. With the new arrangement the inherited BallHit creates the buff, the base calls run down to the first tier, and the properties are set in that same order with the same values before a single AddBuff. The second tier at level 2 likewise still gets sufferAttack and then 0.04 for sufferCriticalChance.

The order matters mainly as a guard against surprises, which is why each override calls the base before its own line. The new method is protected, so nothing is exposed to outside callers, and BallHit keeps its signature. The class summary says that II and III rebuild the buff in their own BallHit, which stops being true, so it has to describe the shared hit instead. A test should hit a body once with each tier and check that exactly one buff arrives, carrying one, two or three suffer properties respectively, with ContinueTime as its duration.

@@ -1,8 +1,8 @@
 /// <summary>
 /// A ball hit puts a timed buff that sets sufferAttack on the struck body, and each tier adds more
-/// suffer properties. The II and III variants rebuild the whole buff in their own BallHit instead
-/// of calling the base, so each hit adds one buff carrying every property of that tier.
-/// PropertyHandle, by contrast, chains through the base, so ContinueTime and SufferAttack are
+/// suffer properties. BallHit is written once, in the first tier; the II and III variants only
+/// extend SetSufferProperties, so each hit adds one buff carrying every property of that tier.
+/// PropertyHandle chains through the base in the same way, so ContinueTime and SufferAttack are
 /// shared by all three tiers.
 /// </summary>
 public class Skill_C019004 : BallSkill
@@ -25,8 +25,15 @@
     protected override void BallHit(Body body, Ball ball)
     {
         var buff = new Buff(this, K("ContinueTime").value);
+        SetSufferProperties(buff);
+        body.buffController.AddBuff(buff);
+    }
+
+    // Fills the buff of one hit before it is added. Higher tiers call the base first and then set
+    // their own property on the same buff.
+    protected virtual void SetSufferProperties(Buff buff)
+    {
         buff.SetProperty("sufferAttack", K("SufferAttack").value, true);
-        body.buffController.AddBuff(buff);
     }
 }
 
@@ -43,14 +50,10 @@
         K("SufferCriticalChance").baseValue = level * 0.02f;
     }
 
-    protected override void BallHit(Body body, Ball ball)
+    protected override void SetSufferProperties(Buff buff)
     {
-        // base.BallHit is not called; its sufferAttack setting is repeated here so that one buff
-        // holds both properties.
-        var buff = new Buff(this, K("ContinueTime").value);
-        buff.SetProperty("sufferAttack", K("SufferAttack").value, true);
+        base.SetSufferProperties(buff);
         buff.SetProperty("sufferCriticalChance", K("SufferCriticalChance").value, true);
-        body.buffController.AddBuff(buff);
     }
 }
 
@@ -68,12 +71,9 @@
         K("SufferCriticalDamage").baseValue = level * 0.6f;
     }
 
-    protected override void BallHit(Body body, Ball ball)
+    protected override void SetSufferProperties(Buff buff)
     {
-        var buff = new Buff(this, K("ContinueTime").value);
-        buff.SetProperty("sufferAttack", K("SufferAttack").value, true);
-        buff.SetProperty("sufferCriticalChance", K("SufferCriticalChance").value, true);
+        base.SetSufferProperties(buff);
         buff.SetProperty("sufferCriticalDamage", K("SufferCriticalDamage").value, true);
-        body.buffController.AddBuff(buff);
     }
 }
